Trying to take cover and being refused still changes the player. A cover press with the hit 3.5 units away enters no cover but marks the sprint as stopping, because the button accepts 4 units and cover entry only 3. An anchor at the wrong height drops the player's aim and overwrites the stored cover position and normal before the attempt is turned down. A refused attempt, including one with nothing hit, should leave the player exactly as they were, and only cover that is really entered should stop a sprint. Successful entry must behave as it does today.

The trouble starts from two places that each judge whether cover is close enough. HandleCoverButton lets a press through when lastHitDistance is at most 4, while SetCover turns away anything above 3. Between those two numbers the button believes it has entered cover and SetCover knows it has not, and nothing carries the answer back. The button sets isStoppingSprint straight after the call, whatever happened inside it.

The second half of the problem sits inside the entry branch of SetCover. It mixes deciding with doing. It stores the hit component in currentCover before asking whether it is usable, then runs FindCover, then lowers the aim, then copies the anchor and normal into coverAnchor and coverNormal, and only after all that compares heights. If the height check fails, it sets currentCover to null and returns, but the aim is already down and the stored anchor and normal already belong to a cover the player never entered.

Take a press with no movement input, cover not active, no camera lerp, slideTimer at 0 and a hit at 3.5 units. Under the present lines 3.5 passes the test against 4, the zero input passes the direction test, SetCover returns at the test against 3, and isStoppingSprint becomes true. Under the new lines the same press reaches SetCover, which refuses it. isInCover is still false afterwards, so isStoppingSprint keeps whatever value it had. A hit at 2.5 that satisfies the other conditions still enters cover and still raises the flag.

For the other case, take an aiming player at height 1.0 facing a usable cover 2 units away whose anchor is at height 1.5. Today SetAim(false, false) runs, coverAnchor and coverNormal take the new values, and then the gap of 0.5 is found to be at least 0.3 and the call returns with currentCover null. With the new order the gap is measured first, the cover is rejected, and neither the aim nor the stored values are touched. With the anchor at 1.2 the gap is 0.2, so entry goes ahead in both versions.

There is a nastier variant for a player who is already in cover when an entry is attempted. The present code replaces currentCover at once and nulls it on refusal, while isInCover stays true. That leaves a player in cover with no cover object. ToggleCover cannot cause it, since it passes the opposite of isInCover. PlayerNode.Update.cs also calls SetCover(true, false), and whether that call can happen while in cover still has to be checked. Not writing currentCover until the candidate is accepted removes the question.

So I want the decision in one private method that only answers which cover can be entered now, and returns null if there is none. FindEnterableCover tests slideTimer, the hit object, the distance, the CoverNode component, FindCover and the height gap, in the order SetCover tests them today. It writes no field of the player. SetCover then asks once and either returns or performs the entry with a cover that is already known to be good.

The smallest alternative would be to change the 4 in the button to a 3. That fixes the 3.5 example and nothing else: a hit at 2 units with the wrong height, or an object with no CoverNode on it, would still mark the sprint as stopping. It would also keep the same limit written in two places. I prefer to drop the distance from the button altogether. For a hit at 5 units the button now calls SetCover where it used to skip it, but the call is refused without a trace, so the outcome is the same.

Another option is to make SetCover return a bool. The callers that use it as a statement would still compile, but it is a public method and I would rather leave its signature alone. The button does not need it. It only makes the call when isInCover is false, so reading isInCover right afterwards tells it whether entry succeeded. That costs one condition.

I also considered restoring the old values on each refusal. That would work for coverAnchor and coverNormal, but not cleanly for the aim, because lowering and raising it again would probably send events and touch the animator twice. Checking first and acting afterwards needs no undo at all.

One refusal needs a deliberate decision. With no hit object the present code sets isInCover to false and returns. For a player outside cover that is no change. For a player in cover it clears just that one flag and leaves currentCover set, which is neither in cover nor properly out of it. Under the rule that a refusal changes nothing, that assignment has to go. Leaving cover remains the job of the disabling branch, which does the whole reset. This is the one difference a caller of SetCover(true) with nothing hit could notice.

On success I keep the existing sequence. currentCover is assigned first, then the aim is lowered if needed, then the anchor and normal are read from the cover, then the side and height type are chosen. SetAim with a bool may well look at currentCover, so I do not want it to run earlier than that assignment. The blend below 0.5 still selects COVER_L, and isHighCover still follows whether the type is HIGH. The height comparison keeps its current form, so values near 0.3 fall on the same side as before.

FindCover itself is still called on a candidate that may then be refused for height. It probably records its result inside the CoverNode, because the position and normal are fetched by separate getters afterwards. That is unchanged and cannot be avoided, since the height needs the position. The promise is therefore about the player, not about the cover object, and the comment on the method should say so.

The comments need care too. The one in the button that explains the gap between 4 and 3 becomes false, as does the one describing the case with no hit object. The SetCover summary lists the entry conditions, which now belong to the new method, so it should point there and state the rule about refusals. The header already says which hit fields must be current before entry, and the same rule fits there in one sentence.

SoldierTests.cs already presses the button through HandleCoverButton(true), so the tests can be driven the same way. I would pin down a hit at 3.5 leaving isStoppingSprint false, a hit at exactly 3 being accepted, and a height gap of 0.5 leaving the aim, coverAnchor and coverNormal alone. A call with no hit while in cover should keep both isInCover and currentCover. A successful press should still end with isInCover and isStoppingSprint both true, which guards against the new condition being too strict.

@@ -6,7 +6,7 @@
  * lerp endpoints, then sends a Photon RPC to the other clients. Each RPC handler finds the
  * PlayerNode by view ID and replays the action with remote set to true, or calls SetDown directly.
  * Entering cover reads lastHitObject, lastHitDistance and coverRayDirection, so these must be
- * current before SetCover(true) is called.
+ * current before SetCover(true) is called. A refused entry changes nothing on the player.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -85,17 +85,19 @@
 			}
 			if (pressed)
 			{
-				// This check allows up to 4 units, but SetCover refuses a hit farther than 3. At a
-				// distance of 3.5, for example, SetCover returns without entering cover, yet
-				// isStoppingSprint is still set.
-				if (!this.isInCover && !this.isCameraLerping && this.lastHitDistance <= 4f)
+				// The distance is judged by SetCover alone, so there is only one range to satisfy.
+				if (!this.isInCover && !this.isCameraLerping)
 				{
 					// Cover is entered only when x lies within ±0.6 and y is at least -0.6. An
 					// input of (0.7, 0) or (0, -0.8) skips cover.
 					if (!(this.moveInput.x > 0.6f || this.moveInput.x < -0.6f || this.moveInput.y < -0.6f))
 					{
 						this.SetCover(true, false);
-						this.isStoppingSprint = true;
+						// isInCover was false before the call, so it is true only if cover was entered.
+						if (this.isInCover)
+						{
+							this.isStoppingSprint = true;
+						}
 					}
 				}
 				// Reached on every press that gets this far, whether or not cover was entered.
@@ -576,9 +578,35 @@
 	}
 
 	/// <summary>
-	/// Entering needs an animator, a live player that is not down (unless forced), slideTimer at
-	/// most 1, and a hit CoverNode within 3 units whose FindCover succeeds and whose anchor is
-	/// level with the player. Leaving resets cover state and starts the camera lerp back.
+	/// Returns the cover that can be entered right now, or null. It needs slideTimer at most 1 and
+	/// a hit CoverNode within 3 units whose FindCover succeeds and whose anchor is level with the
+	/// player. Nothing on the player is written here. Only the CoverNode runs its own search.
+	/// </summary>
+	private CoverNode FindEnterableCover()
+	{
+		if (this.slideTimer > 1f || this.lastHitObject == null || this.lastHitDistance > 3f)
+		{
+			return null;
+		}
+		CoverNode candidate = this.lastHitObject.GetComponent<CoverNode>();
+		if (candidate == null || !candidate.FindCover(base.transform.position, this.coverRayDirection))
+		{
+			return null;
+		}
+		// The magnitude of (dy, 0) is just |dy|. An anchor at 1.2 with the player at 1.0 gives 0.2
+		// and passes, while a gap of 0.3 or more is rejected.
+		float magnitude = new Vector2(candidate.GetCoverPosition().y - base.transform.position.y, 0f).magnitude;
+		if (magnitude >= 0.3f)
+		{
+			return null;
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Entering needs an animator, a live player that is not down (unless forced), and a cover
+	/// accepted by FindEnterableCover. A refused entry leaves the player as they were. Leaving
+	/// resets cover state and starts the camera lerp back.
 	/// </summary>
 	public void SetCover(bool enable, bool force = false)
 	{
@@ -599,57 +627,23 @@
 		}
 		if (enable)
 		{
-			if (this.slideTimer > 1f)
-			{
-				return;
-			}
 			ANISTATE coverSide = ANISTATE.COVER_R;
-			if (this.lastHitObject != null)
-			{
-				if (this.lastHitDistance > 3f)
-				{
-					return;
-				}
-				this.currentCover = this.lastHitObject.GetComponent<CoverNode>();
-				if (this.currentCover != null)
-				{
-					if (!this.currentCover.FindCover(base.transform.position, this.coverRayDirection))
-					{
-						this.currentCover = null;
-						return;
-					}
-					if (this.isAiming)
-					{
-						this.SetAim(false, false);
-					}
-					this.coverAnchor = this.currentCover.GetCoverPosition();
-					this.coverNormal = this.currentCover.GetCoverNormal();
-					// The magnitude of (dy, 0) is just |dy|. An anchor at 1.2 with the player at
-					// 1.0 gives 0.2 and passes, while a gap of 0.3 or more is rejected.
-					float magnitude = new Vector2(this.coverAnchor.y - base.transform.position.y, 0f).magnitude;
-					if (magnitude >= 0.3f)
-					{
-						this.currentCover = null;
-						return;
-					}
-					// A blend below 0.5 takes the left side. Anything else keeps the right side.
-					if (this.currentCover.GetBlend() < 0.5f)
-					{
-						coverSide = ANISTATE.COVER_L;
-					}
-					if (this.currentCover.GetCoverType() == CoverNode.COVERTYPE.HIGH)
-					{
-						this.isHighCover = true;
-					}
-					else
-					{
-						this.isHighCover = false;
-					}
-				}
-				else
-				{
-					return;
-				}
+			CoverNode candidate = this.FindEnterableCover();
+			if (candidate != null)
+			{
+				this.currentCover = candidate;
+				if (this.isAiming)
+				{
+					this.SetAim(false, false);
+				}
+				this.coverAnchor = candidate.GetCoverPosition();
+				this.coverNormal = candidate.GetCoverNormal();
+				// A blend below 0.5 takes the left side. Anything else keeps the right side.
+				if (candidate.GetBlend() < 0.5f)
+				{
+					coverSide = ANISTATE.COVER_L;
+				}
+				this.isHighCover = candidate.GetCoverType() == CoverNode.COVERTYPE.HIGH;
 				this.isEnteringCover = true;
 				this.coverMoveTimer = 0f;
 				this.baseAimEuler = this.lastHitObject.transform.eulerAngles;
@@ -673,9 +667,7 @@
 			}
 			else
 			{
-				// With no hit object, the call returns before PlayCoverAnimation and leaves
-				// isInCover false.
-				this.isInCover = false;
+				// A refused entry returns here, before anything on the player has changed.
 				return;
 			}
 			this.PlayCoverAnimation(coverSide);
